GetAllWindowsetsInTree returns the window sets in tree order, but always under the names stored in the database. The flat window-set lists show an alternative description when one is configured, and a translated name otherwise. The same window set can therefore appear under two different names depending on which list a screen uses, and users cannot match them up. Callers need to be able to ask for the tree-ordered list with the same names the flat lists show. Existing callers must keep getting the stored names, in the same order, without changing anything.

The tree walk in BuildWindowSetList ends by adding one NameID per row, with ID from column 0 and Name straight from r.GetString(1). The comment above that query says so plainly: the names are raw, with no alternative description or translation. The two loops that fill WindowSetInfo objects behave differently. They first look in m_oWSAltDescriptions for the window set's ID, and only when nothing is there do they read the database name and pass it through DataAccessStatic.Translate.

So the need comes from two naming rules for the same entity. A caller that wants tree order has to accept stored names, and a caller that wants the names users know has to give up tree order. A caller could join the two results by ID, but that means a second trip to the database and a merge that every consumer has to write again. The data layer already holds the alternative descriptions and the translator settings, so the choice belongs here.

Take a window set with ID 12, stored as "DH-12", with an alternative description of "Classic Double Hung". Under the present lines the tree list holds ID 12 with the name "DH-12", while the WindowSetInfo loops give "Classic Double Hung". With the new option on, the tree list also gives "Classic Double Hung". With the option off, or through the parameterless method, it still gives "DH-12".

Now take ID 15, stored as "Slider", with no alternative description. Today the tree list gives "Slider" whatever the translator settings are. With the option on, the name goes to Translate with TranslationTables.WindowSets, the key "15" and the field "Name", which is exactly the call the other loops make. If translation is disabled I expect "Slider" back, though that is Translate's decision and not something I settle here.

I don't want to switch the existing method over to display names outright. It is public, and some consumer may well compare those names with stored values or save them. A changed name there would be a silent change in results. Keeping GetAllWindowsetsInTree() as it is and adding an overload that takes a bool useDisplayNames makes the new behaviour something a caller asks for. I also prefer a real overload to a default value on the public method, because a method with an optional parameter no longer satisfies an interface member declared without one, and the class implements interfaces that probably include this method.

The simplest implementation would copy the lookup and the translation into the tree walk, making a third copy of the same rule. That is how the lists would drift apart again, and the whole point of the option is that they agree. I therefore put the rule in one private helper, ReadWindowSetDisplayName, and have the two existing loops and the tree walk all use it. The promise that the names match then rests on shared code and not on three blocks staying alike.

The helper's signature needs some care. The obvious version takes an ID and a string, but then every caller has to call GetString before the helper runs. Today the WindowSetInfo loops never touch the name column when an alternative description exists. If a row had a null name and an override, the present code returns the override, while a string-taking helper would make the caller throw on the null column. I pass the data record and the column position instead, so the name is read only once the override lookup comes back empty. For those two loops, the result and the order of reads stay as they are.

A null stored name in the tree walk follows from the same choice. With stored names requested, r.GetString(1) still runs for every row and still throws on a null, as it does now. With display names requested, a row with an alternative description goes through without its stored name being read, and a row without one throws just as it does in the other loops. I don't soften either case, since swallowing a null name is a separate question from which name to show.

The flag has to travel through the recursion, and this is the easiest part to get wrong. BuildWindowSetList calls itself for each child ID before it reads the node's own window sets. If the recursive call dropped the flag, only the window sets attached directly to the root would get display names and everything deeper would silently fall back to stored ones. I give the private method's new parameter a default of false, so that any other part of this partial class that calls it with three arguments still compiles. The cost is that the compiler won't catch a forgotten flag, so that call needs a careful look.

Locking and connection use stay as they are. The parameterless method only forwards, and the overload takes m_sLocker around the walk, so the descriptions are read under the same lock as before. The helper runs while the tree reader is open, and the connection is shared by the whole recursion, so it must not issue a command on that connection. It doesn't: it reads the current record, looks in memory and calls Translate without handing over a connection, just as the other loops already do in the middle of reading.

Tests should pin the default first: the parameterless call and the overload with false give identical IDs, names and order. With true, the IDs and their order must be unchanged and only the names may differ. The fixture should put a window set with an override below a child node as well as one on the root, because that is what proves the flag survives the recursion. A third window set without an override should match the name that GetAllWindowsets returns for the same ID.

For the two refactored loops, a useful check is a row with an override and a null stored name, which must still return the override and not throw. One point remains to be checked outside this code: consumers that hold the data layer through an interface will reach the new overload only if that interface declares it too. I leave the interfaces alone, since extending one would force every other implementation to follow, and code working with the concrete class can use the option straight away.

@@ -193,20 +193,7 @@
                             var wsInfo = new WindowSetInfo();
                             wsInfo.WindowSetID = reader.GetInt32(0);
 
-                            // A non-null entry in m_oWSAltDescriptions for this ID takes priority
-                            // over the database name, which is then neither read nor translated.
-                            if (m_oWSAltDescriptions[wsInfo.WindowSetID] != null)
-                            {
-                                wsInfo.WindowSetName = (string)m_oWSAltDescriptions[wsInfo.WindowSetID];
-                            }
-                            else
-                            {
-                                // Without an override, the Name column is passed to
-                                // DataAccessStatic.Translate with the WindowSets table, the ID as
-                                // key and the "Name" field, using the current translator settings.
-                                wsInfo.WindowSetName = DataAccessStatic.Translate(reader.GetString(1), TranslationTables.WindowSets, wsInfo.WindowSetID.ToString(), "Name", m_bEnableTranslator, m_oTranslator);
-
-                            }
+                            wsInfo.WindowSetName = ReadWindowSetDisplayName(wsInfo.WindowSetID, reader, 1);
 
                             oRet.Add(wsInfo);
                         }
@@ -270,9 +257,20 @@
 
         /// <summary>
         /// Collects every window set attached to the tree, walking it from the root ID 0, as a flat
-        /// NameIDList.
+        /// NameIDList. The names are the ones stored in the database.
         /// </summary>
         public NameIDList GetAllWindowsetsInTree()
+        {
+            return GetAllWindowsetsInTree(false);
+        }
+
+        /// <summary>
+        /// Collects the same window sets in the same order as the overload without parameters, and
+        /// lets the caller choose the names. When useDisplayNames is true, each name is the
+        /// alternative description or the translated name, as in GetAllWindowsets; when it is
+        /// false, each name is the one stored in the database.
+        /// </summary>
+        public NameIDList GetAllWindowsetsInTree(bool useDisplayNames)
         {
             lock (m_sLocker)
             {
@@ -282,7 +280,7 @@
                 {
                     // Node 0 is the root; BuildWindowSetList recurses from there on this one
                     // connection.
-                    BuildWindowSetList(pplusConn, 0, oRet);
+                    BuildWindowSetList(pplusConn, 0, oRet, useDisplayNames);
                 }
 
                 return oRet;
@@ -292,9 +290,10 @@
         /// <summary>
         /// Depth-first walk: the window sets of all child subtrees are added before the window sets
         /// of parentID itself. For a root with children A(1) and B(2), where A has child C(3), the
-        /// order is C's sets, A's sets, B's sets, then sets with TreeID 0.
-        /// </summary>
-        private void BuildWindowSetList(SqlConnection pplusConn, int parentID, NameIDList windowsets)
+        /// order is C's sets, A's sets, B's sets, then sets with TreeID 0. useDisplayNames applies
+        /// to the whole subtree and affects only the names, not the order.
+        /// </summary>
+        private void BuildWindowSetList(SqlConnection pplusConn, int parentID, NameIDList windowsets, bool useDisplayNames = false)
         {
             var subTrees = new List<int>();
             // Child IDs are read into a list and the reader is disposed before recursing, because
@@ -312,18 +311,42 @@
             // the next child.
             foreach (var ID in subTrees)
             {
-                BuildWindowSetList(pplusConn, ID, windowsets);
+                BuildWindowSetList(pplusConn, ID, windowsets, useDisplayNames);
             }
 
             // The node's own window sets come last, in fldOrder; names here are raw, with no
-            // alternative description or translation.
+            // alternative description or translation, unless display names are asked for.
             using (var r = new SqlCommand("select WindowSetID, Name from WindowSets with (NOLOCK) where TreeID = " + parentID.ToString() + " order by fldOrder", pplusConn).ExecuteReader())
             {
                 while (r.Read())
                 {
-                    windowsets.Add(new NameID() { ID = r.GetInt32(0), Name = r.GetString(1) });
-                }
-            }
+                    int iWindowSetID = r.GetInt32(0);
+                    windowsets.Add(new NameID()
+                    {
+                        ID = iWindowSetID,
+                        Name = useDisplayNames ? ReadWindowSetDisplayName(iWindowSetID, r, 1) : r.GetString(1)
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name to show for the window set in the current record. It takes the record
+        /// instead of the name so that the name column is read only when it is needed.
+        /// </summary>
+        private string ReadWindowSetDisplayName(int windowSetID, IDataRecord record, int nameOrdinal)
+        {
+            // A non-null entry in m_oWSAltDescriptions for this ID takes priority over the
+            // database name, which is then neither read nor translated.
+            if (m_oWSAltDescriptions[windowSetID] != null)
+            {
+                return (string)m_oWSAltDescriptions[windowSetID];
+            }
+
+            // Without an override, the name is passed to DataAccessStatic.Translate with the
+            // WindowSets table, the ID as key and the "Name" field, using the current translator
+            // settings.
+            return DataAccessStatic.Translate(record.GetString(nameOrdinal), TranslationTables.WindowSets, windowSetID.ToString(), "Name", m_bEnableTranslator, m_oTranslator);
         }
 
         /// <summary>
@@ -357,17 +380,7 @@
                             var wsInfo = new WindowSetInfo();
                             wsInfo.WindowSetID = reader.GetInt32(0);
 
-                            // An entry in m_oWSAltDescriptions replaces the database name;
-                            // otherwise the name is translated.
-                            if (m_oWSAltDescriptions[wsInfo.WindowSetID] != null)
-                            {
-                                wsInfo.WindowSetName = (string)m_oWSAltDescriptions[wsInfo.WindowSetID];
-                            }
-                            else
-                            {
-                                wsInfo.WindowSetName = DataAccessStatic.Translate(reader.GetString(1), TranslationTables.WindowSets, wsInfo.WindowSetID.ToString(), "Name", m_bEnableTranslator, m_oTranslator);
-
-                            }
+                            wsInfo.WindowSetName = ReadWindowSetDisplayName(wsInfo.WindowSetID, reader, 1);
 
                             oRet.Add(wsInfo);
                         }
